The splash screen drives the whole startup: it configures the workspace, sets the culture, then builds the main form from a timer tick while the main form reports progress back to it. Apart from the resource language, none of this reaches the log. If building the main form throws, or a progress value falls outside the bar's range, the application fails without a trace of where startup stopped. The log should record the startup arguments and culture, when the boot begins, how far progress got, how long the main form took, and any failure during that phase.

The constructor calls InitializeComponent, configures the workspace, sets the culture, logs one INFO line with the resource language and stores the arguments. splash_Load starts the timer. timeout_Tick stops it and constructs Principale with this form and the stored arguments. The main form calls setStatus while it boots, with a formatted status string and i / 10 as the percentage, then calls hideSplash. Between the resource-language line and whatever the main form logs itself, the splash writes nothing.

The weakest point is timeout_Tick. Constructing Principale is the entire boot, because the progress callbacks and the final hideSplash happen inside that constructor. If it throws, the exception leaves a WinForms timer handler with no record of which phase failed or how long it ran. The second weak point is setStatus. Assigning bar.Value throws ArgumentOutOfRangeException when the value lies outside bar.Minimum to bar.Maximum. Because the caller computes the value with arithmetic, an off-by-one in the boot loop surfaces as an exception in the middle of startup, and the status text that was about to be shown is lost.

My plan is to log at each of the splash's own milestones and keep behaviour the same. In the constructor, after the existing resource-language line, I log the culture and the argument count with the arguments joined by spaces. Workspace.Culture is what gets assigned to Application.CurrentCulture, so it is a CultureInfo, and concatenating it prints its name. I guard against a null args array even though the program entry point passes Main's array, because one guard in a log message costs nothing. These lines stay after the existing Logger.Add call. The logger probably depends on the workspace being configured first, and I don't want to reorder that. A Stopwatch starts at the end of the constructor so hideSplash can report how long the splash was visible in total.

splash_Load logs that the form is loaded and when the boot starts, taken from timeout.Interval rather than hard-coded. In the designer code the interval is 500, so the line reads "boot starts in 500 ms" today and follows the value if someone changes it.

In timeout_Tick I log that the main form is being created and time the construction with a local Stopwatch. I wrap it in try/catch, log the elapsed time and the exception text, then rethrow with a bare throw. The failure path stays exactly as it is, including the original stack trace, and the log gains the missing context. I considered catching and showing a message box, but that changes how the application fails. This change is only about diagnostics. On success I log the construction time. hideSplash runs inside that constructor, so its "hidden after" line appears before the "created in" line. That is correct, and it shows how much of construction happens after the splash disappears.

For levels I stay with LogLevel.INFO, the only level this code already uses, and mark failure lines with a "SPLASH ERROR:" prefix so they can be found by search. Other levels probably exist in the logger, but nothing here shows them. I also keep passing null as the third argument to Logger.Add, as the existing call does. I don't know what that parameter carries, so the exception goes into the message through ex's string form rather than into that slot.

setStatus needs care because it is called in a loop. The caller passes i / 10, so with a loop over i, ten consecutive calls share the same percentage and the loop makes on the order of a thousand calls. Logging every call would bury everything else. I keep a field _lastLoggedStep, starting at -1, and log only when Percent / 10 differs from it, which gives at most about eleven lines for 0 to 100. Out-of-range values get their own branch, checked first against the bar's actual Minimum and Maximum rather than assumed limits, because ApplyResources could change them. That branch logs the value, the range and the status text. The assignment to labelStatus.Text and bar.Value then runs exactly as before, so an out-of-range value still throws. The exception then propagates out of the Principale constructor into the new catch in timeout_Tick, which logs it a second time with timing. The first line shows the bad value and the second shows where startup stopped.

Two examples. Suppose the boot loop calls setStatus with i = 250. Percent is 25 and the status is MAIN_BOOT formatted with "25%". Today the label and bar update silently. With the change, 25 / 10 is 2, the same step already logged at Percent 20, so nothing is logged for i = 250, and calls for i from 251 to 259 log nothing either. At i = 300 the step becomes 3 and another line appears. Now suppose i = 1010. Percent is 101. Today bar.Value throws ArgumentOutOfRangeException and nothing in the log says why. With the change the first branch logs "SPLASH ERROR: progress 101 outside 0..100" with the status text, assuming the default bar range, and then the same exception is thrown and logged again by timeout_Tick.

There is one edge case: a negative Percent. In C#, integer division truncates toward zero, so -5 / 10 is 0 and would look like the first decile. The range check comes first, so a negative value goes to the error branch and never reaches the step comparison. Percent exactly 100 gives step 10 and is logged normally.

No caller-visible signature changes. setStatus, hideSplash and the constructor keep their parameters, and Principale and the program entry point need nothing new. The two new fields are private. Stopwatch is used fully qualified as System.Diagnostics.Stopwatch, matching the file's habit of qualifying System.Windows.Forms names, so no new using is needed. The generated InitializeComponent stays untouched.

A test should pin down three things. First, a loop calling setStatus with i / 10 for i from 0 to 1000 produces one progress line per decile and no error lines. Second, an out-of-range Percent still throws ArgumentOutOfRangeException and leaves an error line containing the value and status. Third, an exception thrown from the main form's construction still propagates out of the tick handler unchanged, with a preceding log line that includes the elapsed milliseconds.

@@ -11,6 +11,8 @@
         private System.Windows.Forms.ProgressBar bar;
         private System.Windows.Forms.Label labelStatus;
         private string[] _args;
+        private System.Diagnostics.Stopwatch _bootWatch;
+        private int _lastLoggedStep = -1;
 
         public splash(string[] args)
         {
@@ -19,27 +21,53 @@
             Workspace.SetCulture();
             System.Windows.Forms.Application.CurrentCulture = Workspace.Culture;
             Logger.Add(LogLevel.INFO, "RESOURCE LANGUAGE: " + Resources.LINGUA, null);
+            Logger.Add(LogLevel.INFO, "SPLASH: culture " + Workspace.Culture, null);
+            Logger.Add(LogLevel.INFO, "SPLASH: " + (args == null ? 0 : args.Length) + " argument(s)"
+                + (args == null || args.Length == 0 ? string.Empty : ": " + string.Join(" ", args)), null);
             _args = args;
+            _bootWatch = System.Diagnostics.Stopwatch.StartNew();
         }
 
         private void splash_Load(object sender, System.EventArgs e)
         {
+            Logger.Add(LogLevel.INFO, "SPLASH: loaded, boot starts in " + timeout.Interval + " ms", null);
             timeout.Start();
         }
 
         private void timeout_Tick(object sender, System.EventArgs e)
         {
             timeout.Stop();
-            formPrincipale = new Principale(this, _args);
+            Logger.Add(LogLevel.INFO, "SPLASH: creating main form", null);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                formPrincipale = new Principale(this, _args);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Add(LogLevel.INFO, "SPLASH ERROR: main form creation failed after " + watch.ElapsedMilliseconds + " ms: " + ex, null);
+                throw;
+            }
+            Logger.Add(LogLevel.INFO, "SPLASH: main form created in " + watch.ElapsedMilliseconds + " ms", null);
         }
 
         public void hideSplash()
         {
+            Logger.Add(LogLevel.INFO, "SPLASH: hidden after " + _bootWatch.ElapsedMilliseconds + " ms", null);
             Hide();
         }
 
         public void setStatus(string Status, int Percent)
         {
+            if (Percent < bar.Minimum || Percent > bar.Maximum)
+            {
+                Logger.Add(LogLevel.INFO, "SPLASH ERROR: progress " + Percent + " outside " + bar.Minimum + ".." + bar.Maximum + " for status '" + Status + "'", null);
+            }
+            else if (Percent / 10 != _lastLoggedStep)
+            {
+                _lastLoggedStep = Percent / 10;
+                Logger.Add(LogLevel.INFO, "SPLASH: " + Percent + "% " + Status, null);
+            }
             labelStatus.Text = Status;
             bar.Value = Percent;
         }
